When remote changes to a category's knowledge items are merged with knowledge items that were assigned locally and are still pending, the local items can land in the wrong place. They are put back at their old numeric position, so a remote insertion further up pushes them between items they used to follow. With several pending items, their order can depend on the order in which changes were recorded. Locally assigned items should stay directly behind the item they follow locally and keep their own sequence. One without a local position should go last rather than break the merge.

The weak spot is the step in UpdateCategoryKnowledgeItemsWithConflictHandling that puts a locally assigned knowledge item into the remote id list. It asks existingCategory._knowledgeItems for the item's index, clamps that number to the length of categoryKnowledgeItemIds and inserts there. The number counts positions in the local list but is used as a position in the remote list. The two agree only while the part in front of the item is the same on both sides, and in a merge that is exactly what cannot be assumed.

A small example shows it. The local category holds a, b, c, with c assigned locally and still pending, and the remote list arrives as n, a, b because someone else put n at the front. The local index of c is 2, which is within the remote length of 3, so c goes in at 2 and the result is n, a, c, b. Locally c stood after b, and nobody moved it in front of b; the merge did that on its own. What I want here is n, a, b, c.

The second problem comes from inserting inside the loop over modifiedKnowledgeItems. Say the local list is a, b, c, d with c and d pending, and the remote list is only a because b was removed there. If d is visited first, its index 3 is clamped to 1 and gives a, d; then c with index 2 goes in at 2 and the outcome is a, d, c. If c is visited first, the outcome is a, c, d. The sequence of modifiedKnowledgeItems comes from concatenating ChangeMap and LiveMap, so the order a user sees depends on how changes happen to be recorded.

There is a third, rarer case. The condition for inserting looks at modifiedKnowledgeItem.Categories, while the position comes from the category's own _knowledgeItems. If the two ever disagree, IndexOf yields -1, the clamp lets it through because -1 is not greater than the count, and Insert with a negative index throws on an ordinary list. Whether this state can occur in practice still has to be checked, but a merge is a poor place to depend on both sides of a relation being in step.

The fix I prefer is to place items by their neighbours instead of by number. I walk the local order once and remember the position right behind the last item that is also in the merged list. When the walk meets a pending item, it goes in at that position, and the position moves on by one so that the next pending item lands behind it. Items that exist locally but are neither pending nor in the remote list are skipped: they have most likely been removed remotely, and they should not influence anything.

On the first example the walk finds a at 1 and b at 2, so the position is 3 when it reaches c, and the result is n, a, b, c. On the second example a sets the position to 1, b is skipped, c goes in at 1 and d at 2, which gives a, c, d whichever of the two was recorded first. The recording order no longer matters for items that the local list contains, because the local list drives the walk.

I considered keeping the index approach and only sorting the pending items by local index before inserting. That would repair the second example but not the first, since the index would still be measured against the wrong list. Shifting the index by the number of remote insertions in front of it would amount to finding the neighbours anyway, with more arithmetic. The walk is shorter and handles remote insertions, remote removals and several pending items in the same way.

For this to work, the loop must first collect the ids of all pending assignments and insert them together afterwards. The loop therefore stays, but its first branch only adds the id to a list. The second branch, which takes out an item that was removed locally but is still listed remotely, keeps working on categoryKnowledgeItemIds as it does now. All removals are then done before anything is inserted, so no position computed during the walk can be shifted by a later removal.

Collecting changes one assumption that the present comment spells out. An item listed in both maps shows up twice in modifiedKnowledgeItems, and today the second pass does nothing because the id is already in the list. Once insertion waits until after the loop, both passes would see the id missing and collect it twice, and the second copy would end up at the tail. Making modifiedKnowledgeItems distinct where it is built solves that at the source, and the comment there has to say so instead of relying on the Contains checks.

Ids still left over after the walk have no place in the local list. I append them at the end. The assignment is a pending local edit, so dropping it would lose the user's work, and the end of the list is the position that disturbs the others least. This replaces the negative index with a result that is at least complete.

Two edges deserve a decision. A pending item with no shared item before it goes to the front, which is also what the index 0 gives today for an item that is first locally. If the remote side has reordered the shared items, a pending item follows its own predecessor: local a, b, c with c pending and remote b, a gives b, c, a, where the present code gives b, a, c. I think keeping c next to b is the more faithful reading, because the user placed it after b and not at a numbered slot.

The common case should remain as it is. With local a, c and remote a, b, where c is pending, the present code inserts at 1 and gives a, c, b, and the walk gives the same. The cost also stays modest: the walk runs only when something is pending for the category, and it stops as soon as every pending id is placed. Because of that condition, existingCategory._knowledgeItems is read only in the situation in which it is read today. The lookups are linear per local item, which is probably fine for lists of this kind.

The placement logic needs only ids, so I put it in a private static method next to the other insert methods, taking the merged list, the pending ids and the local order. The signature of UpdateCategoryKnowledgeItemsWithConflictHandling does not change. That matters because DesktopCloudMultiUserManager overrides it; that override has its own way of merging, and I leave it alone. Whether it calls the base implementation still has to be checked, but it would only gain the better order if it does. The write-back into the KnowledgeItems pair stays too.

A test should pin down the two worked examples, the second with both recording orders, since that is where the present result varies. It should also cover an item recorded in both maps, which must appear once, an item removed locally while another is added, and an item whose category list does not contain it, which must come last without an exception. A case with nothing pending should confirm that the remote list comes through in the order received.

@@ -21,6 +21,49 @@
 {
     abstract partial class DesktopMultiUserManager : MultiUserManager
     {
+        /// <summary>
+        /// Places locally assigned knowledge items in a merged id list by their local neighbours.
+        /// Each item goes directly behind the nearest item that precedes it locally and is also in
+        /// the merged list. Items with no such predecessor go to the front. Items that are missing
+        /// from the local order are appended, so no local assignment is lost.
+        /// </summary>
+        /// <param name="mergedIds">The remote id list, already without local removals. It is changed in place.</param>
+        /// <param name="locallyAssignedIds">The distinct ids to insert. None of them is in mergedIds yet.</param>
+        /// <param name="localOrder">The ids of all knowledge items of the category in local order.</param>
+        private static void InsertLocallyAssignedKnowledgeItemIds(IList<Guid> mergedIds, IEnumerable<Guid> locallyAssignedIds, IEnumerable<Guid> localOrder)
+        {
+            var pendingIds = locallyAssignedIds.ToList();
+
+            // The position behind the last local item that was found in or added to the merged list.
+            // Example: local [a, b, c] with c pending and remote [n, a, b]. a sets the position to
+            // 2, b sets it to 3, and c is inserted there, which gives [n, a, b, c].
+            int insertIndex = 0;
+
+            foreach (var localId in localOrder)
+            {
+                if (pendingIds.Count == 0)
+                    return;
+
+                if (pendingIds.Remove(localId))
+                {
+                    // Moving on by one keeps consecutive pending items in their local sequence.
+                    mergedIds.Insert(insertIndex, localId);
+                    insertIndex++;
+                    continue;
+                }
+
+                // A local item that is neither pending nor in the merged list does not affect the
+                // position.
+                int mergedIndex = mergedIds.IndexOf(localId);
+
+                if (mergedIndex >= 0)
+                    insertIndex = mergedIndex + 1;
+            }
+
+            // Whatever is left has no local position to go by.
+            foreach (var pendingId in pendingIds)
+                mergedIds.Add(pendingId);
+        }
         /// <summary>
         /// Adds remote references to the project. When TeX citation keys are enabled, an existing
         /// local reference whose BibTeX key equals an incoming one gives up its key and gets a
@@ -427,7 +470,9 @@
         }
         /// <summary>
         /// Merges each set-aside remote knowledge-item list of a category with local pending
-        /// changes, then applies the merged list. It returns early when UpdateCategories set
+        /// changes, then applies the merged list. The remote list provides the order of the shared
+        /// items. Items removed locally are taken out, and items assigned locally are placed behind
+        /// the item they follow in the local category. It returns early when UpdateCategories set
         /// nothing aside.
         /// </summary>
         protected virtual void UpdateCategoryKnowledgeItemsWithConflictHandling()
@@ -441,8 +486,8 @@
             {
                 // Locally changed knowledge items are those Added, or Modified with Categories in
                 // their original values, taken from both ChangeMap and LiveMap under the lock. An
-                // item listed in both maps shows up twice. The Contains checks below make the
-                // second pass a no-op.
+                // item listed in both maps is kept only once, because the loop below collects
+                // assignments before it inserts them and would otherwise collect the item twice.
                 modifiedKnowledgeItems = Project.PersistenceManager.ChangeMap
                                                                    .Concat(Project.PersistenceManager.LiveMap)
                                                                    .Where(pair => pair.Key is KnowledgeItem &&
@@ -452,6 +497,7 @@
                                                                                     pair.Value.OriginalValuesMap != null &&
                                                                                     pair.Value.OriginalValuesMap.ContainsKey(KnowledgeItemPropertyDescriptor.Categories.ToString()))))
                                                                    .Select(pair => (KnowledgeItem)pair.Key)
+                                                                   .Distinct()
                                                                    .ToList();
             }
 
@@ -469,22 +515,31 @@
                                                                  .Select(pair => pair.Value.ToGuids())
                                                                  .First();
 
+                    var locallyAssignedKnowledgeItemIds = new List<Guid>();
+
                     foreach (var modifiedKnowledgeItem in modifiedKnowledgeItems)
                     {
                         // An item locally assigned to the category but missing from the remote
-                        // list is inserted at its local index, clamped to the list length.
-                        // Example: remote [a, b] and local index 5 give [a, b, c]. An item removed
-                        // locally but still listed remotely is taken out.
+                        // list is only collected here. It is inserted after the loop, when all
+                        // local removals are done and every pending assignment is known. An item
+                        // removed locally but still listed remotely is taken out right away.
                         if (modifiedKnowledgeItem.Categories.Contains(existingCategory) && !categoryKnowledgeItemIds.Contains(modifiedKnowledgeItem.Id))
                         {
-                            int localKnowledgeItemIndex = existingCategory._knowledgeItems.IndexOf(modifiedKnowledgeItem);
-                            localKnowledgeItemIndex = localKnowledgeItemIndex > categoryKnowledgeItemIds.Count ? categoryKnowledgeItemIds.Count : localKnowledgeItemIndex;
-                            categoryKnowledgeItemIds.Insert(localKnowledgeItemIndex, modifiedKnowledgeItem.Id);
+                            locallyAssignedKnowledgeItemIds.Add(modifiedKnowledgeItem.Id);
                             continue;
                         }
 
                         if (!modifiedKnowledgeItem.Categories.Contains(existingCategory) && categoryKnowledgeItemIds.Contains(modifiedKnowledgeItem.Id))
                             categoryKnowledgeItemIds.Remove(modifiedKnowledgeItem.Id);
+                    }
+
+                    // The local order decides where the collected items go, so the result does not
+                    // depend on the order in which the changes were recorded.
+                    if (locallyAssignedKnowledgeItemIds.Count > 0)
+                    {
+                        InsertLocallyAssignedKnowledgeItemIds(categoryKnowledgeItemIds,
+                                                              locallyAssignedKnowledgeItemIds,
+                                                              existingCategory._knowledgeItems.Select(knowledgeItem => knowledgeItem.Id));
                     }
 
                     // The merged id list is written back into the KnowledgeItems pair, and the Id
